In every level the rival car starts in mid-air. The player is placed so that the bottom of its collider sits on the track. The rival uses the same 1-high collider but is placed at y = 3. That leaves it 2.5 units above the track, so it has to drop onto the track just as the race starts, while the player is already driving.

Both cars should start resting on the track, each in its own lane. Their placement should come from the same numbers so the two cannot drift apart again. Lanes, waypoints and the track itself must stay where they are now.

Right now the level builder places the player at (-3, 0.5, 0) with a collider of size (2, 1, 2). The comment next to it does the arithmetic: the track's top is at y = 0 and the collider is 1 high, so a centre at 0.5 puts the underside on the track. A few dozen lines further down, the rival is made at (5, 3, 0) with the same collider size, (2, 1, 2). Its collider therefore spans y 2.5 to 3.5. The car has a Rigidbody, so it probably falls from there onto the track in the first moments of the race, while the player is already grounded. That is a head start for the player that none of the scene's numbers intend.

The cause is that each car's height is written as a bare literal in its own Make call. The reasoning that fixes the player's height lives only in a comment. The rival's literal never followed it.

I could simply replace 3 with 0.5, and that alone fixes the symptom. But it leaves the same trap in place: the two cars, the wheel offset and the track's height would still be separate numbers that only agree by hand.

So I want a few named constants at the head of BuildLevel:
- the player's lane,
- the rival's lane,
- the car's collider height,
- the track's top.

A derived carY, the track top plus half the car height, then places both cars. Since all the inputs are constants, carY can be a const too. Its value is 0 + 1 / 2 = 0.5, which is exactly the player's current height.

The same constants feed the other places that must agree with them:
- Both cars' collider size takes carHeight in place of the literal 1.
- The player's Wheel child takes -carHeight / 2, which is still -0.5.
- The track box's centre becomes trackTop - 0.5f, which is still -0.5.
- The waypoints take rivalLane for their x, which is still 5.

I considered deriving the mine's height and the checkpoint heights as well. They are triggers whose sizes are unrelated to the car's collider. Binding them to carHeight would suggest a link that does not exist, so they keep their literals.

Worked through with numbers:
- Player today: centre (-3, 0.5, 0), collider y 0 to 1. New lines: centre (playerLane, carY, 0) = (-3, 0.5, 0), the same.
- Rival today: centre (5, 3, 0), collider y 2.5 to 3.5, hanging 2.5 above the track. New lines: centre (rivalLane, carY, 0) = (5, 0.5, 0), collider y 0 to 1, resting on the track in the lane where waypoints 0 to 2 stand at x = 5.
- Track: centre y -0.5, top still at 0.

Nothing else moves. The rival's x and z, its Collider being added before its Rigidbody, and its children (Model, Trail with Light and particles) are all unchanged. The player's Camera child and CameraDefaultPosition keep (0, 3, -8), which has nothing to do with the car's height.

The constants are locals inside BuildLevel, so no name visible to other classes changes. Menu building, scene registration, MoreAddress and the Translator labels are untouched. What Program and the test harness reach through Scenes.Register and Scenes.MoreAddress stays exactly as it is.

The lane comment above the player describes the height rule only in terms of the player, so I rewrite it. The new text says that both cars share the rule and start from the same numbers. The waypoint comment still reads "x = 5, in the rival's lane", which remains true. I add a short note at the rival explaining that it now stands on the track like the player.

A test should load Level1, find Player and Enemy, and check three things:
- Their transform positions have the same y.
- The rival's y minus half its collider's size.y equals 0, the top of the track box.
- Every Waypoint's x equals the Enemy's x.

A second case should load Level3 and make the same checks. That shows the one builder behaves the same for every level number.

@@ -210,16 +210,22 @@
         prefabs.gameObject.SetActive(false);
 
         // Player and rival stand in separate lanes: the player at x = -3, the rival at x = 5,
-        // where the waypoints also lie. With the track's top at y = 0 and a collider 1 high, y =
-        // 0.5 puts the player's underside on the track.
-        GameObject player = Make("Player", null, new Vector3(-3, 0.5f, 0), "Player");
+        // where the waypoints also lie. Both cars have a collider 1 high, so with the track's top
+        // at y = 0 a car whose centre stands at half that height (y = 0.5) rests on the track.
+        // Both cars start from these same numbers, so neither begins the race in the air.
+        const float playerLane = -3f;
+        const float rivalLane = 5f;
+        const float carHeight = 1f;
+        const float trackTop = 0f;
+        const float carY = trackTop + carHeight / 2;
+        GameObject player = Make("Player", null, new Vector3(playerLane, carY, 0), "Player");
         TestControl control = player.AddComponent<TestControl>();
         player.AddComponent<Rigidbody>();
-        player.AddComponent<Collider>().size = new Vector3(2, 1, 2);
+        player.AddComponent<Collider>().size = new Vector3(2, carHeight, 2);
         player.AddComponent<AudioSource>();
         Make("Model", player.transform).AddComponent<Renderer>();
         Make("Camera", player.transform, new Vector3(0, 3, -8)).AddComponent<AudioSource>();
-        Make("Wheel", player.transform, new Vector3(0, -0.5f, 0)).AddComponent<WheelState>();
+        Make("Wheel", player.transform, new Vector3(0, -carHeight / 2, 0)).AddComponent<WheelState>();
         control.Particles = new[] { Make("Jet", player.transform).AddComponent<ParticleSystem>() };
         control.Music = new[] { new AudioClip { name = "race music 1" }, new AudioClip { name = "race music 2" } };
         control.CameraDefaultPosition = new Vector3(0, 3, -8);
@@ -230,7 +236,7 @@
         // The track box spans x -10 to 10 and z -5 to 255, with its top at y = 0. The walls are 1
         // wide at x = ±10.5, so they fill x -11 to -10 and 10 to 11. The mine trigger covers x -9
         // to -7 around z = 100, near the left wall.
-        Box("Track", new Vector3(0, -0.5f, 125), new Vector3(20, 1, 260), "Untagged", false);
+        Box("Track", new Vector3(0, trackTop - 0.5f, 125), new Vector3(20, 1, 260), "Untagged", false);
         Box("WallLeft", new Vector3(-10.5f, 1, 125), new Vector3(1, 4, 260), "Collider", false);
         Box("WallRight", new Vector3(10.5f, 1, 125), new Vector3(1, 4, 260), "Collider", false);
         Box("Mine", new Vector3(-8, 0.5f, 100), new Vector3(2, 2, 2), "Untagged", true);
@@ -266,11 +272,13 @@
         // Waypoints sit at x = 5, in the rival's lane, at z = 40, 120 and 240.
         float[] waypoints = { 40, 120, 240 };
         for (int i = 0; i < waypoints.Length; i++)
-            Box("Waypoint" + i, new Vector3(5, 0, waypoints[i]), new Vector3(4, 10, 4), "Waypoint", true).gameObject.AddComponent<Waypoint>();
-
-        GameObject enemy = Make("Enemy", null, new Vector3(5, 3, 0), "Enemy");
+            Box("Waypoint" + i, new Vector3(rivalLane, 0, waypoints[i]), new Vector3(4, 10, 4), "Waypoint", true).gameObject.AddComponent<Waypoint>();
+
+        // The rival stands on the track like the player, at carY in its own lane, instead of
+        // starting above it and dropping onto the track as the race begins.
+        GameObject enemy = Make("Enemy", null, new Vector3(rivalLane, carY, 0), "Enemy");
         EnemyAI rival = enemy.AddComponent<EnemyAI>();
-        enemy.AddComponent<Collider>().size = new Vector3(2, 1, 2);
+        enemy.AddComponent<Collider>().size = new Vector3(2, carHeight, 2);
         enemy.AddComponent<Rigidbody>();
         Make("Model", enemy.transform).AddComponent<Renderer>();
         GameObject trail = Make("Trail", enemy.transform);
